The test that keeps ads removed across a device language change tries only one direction, from en-US to de-DE. A locale pair that swaps day and month, or the reverse direction, is never tried. The test should also check that the shop still refuses the reward video afterwards.

Today AdsStayRemovedWhenTheDeviceLanguageChangesAfterTheReward is a single Fact. It sets the culture to en-US, takes the reward through the in-game shop, switches to de-DE and asserts AddIDGetter.IsAdRemoved(). That pair is an easy case. The US date is month-first with slashes and the German one is day-first with dots, so a date written in one culture and read in the other would probably just fail to parse. The quieter failure needs two cultures that share a format shape but order the fields differently. en-GB and en-US are such a pair. If the date were stored in the current culture, a reward taken on 3 May under en-GB is written as 03/05. Read under en-US it becomes 5 March, two months back, so removal would silently count as expired. On the 13th or later the same text would not parse at all. The reverse direction, and a year-first culture such as ja-JP, are not covered either.

I am turning the Fact into a Theory with the culture the reward is taken under and the culture it is checked under as parameters. That is better than adding sibling Facts, because the steps are identical and only the two names change. The cases are en-US to de-DE, the current one kept as is, then de-DE to en-US, ja-JP to en-GB, and en-GB to en-US. The method name stays the same.

IsAdRemoved alone says nothing about what the player sees. The day-window theory above already pins the other side of removal, where IsAbleToShowRewardAd returns false and sets the reason to 既に広告が消去されています。. I am adding the same two assertions under the second culture. That way the shop's refusal is also shown to survive the language change.

The try/finally that restores CultureInfo.CurrentCulture stays as it is, so no case leaks its culture into later tests. The comment gets a sentence on why the en-GB and en-US pair matters.

@@ -104,20 +104,28 @@
         Assert.Equal(removed ? "既に広告が消去されています。" : "", reason);
     }
 
-    [Fact]
-    public void AdsStayRemovedWhenTheDeviceLanguageChangesAfterTheReward()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("ja-JP", "en-GB")]
+    [InlineData("en-GB", "en-US")]
+    public void AdsStayRemovedWhenTheDeviceLanguageChangesAfterTheReward(string takenUnder, string checkedUnder)
     {
         Play.NewRun();
         var culture = CultureInfo.CurrentCulture;
         try
         {
             // The reward is taken under one culture and checked under another, so the stored date
-            // must read back whatever the current culture is.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // must read back whatever the current culture is. en-GB against en-US swaps day and
+            // month, so a date that merely parses could still land on the wrong day.
+            CultureInfo.CurrentCulture = new CultureInfo(takenUnder);
             Play.Tap("Canvas/InGameShopButton");
             Play.Tap("Canvas/InGameShop/Window/ShowAd");
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(checkedUnder);
             Assert.True(AddIDGetter.IsAdRemoved());
+            string reason = "";
+            Assert.False(AddIDGetter.IsAbleToShowRewardAd(ref reason));
+            Assert.Equal("既に広告が消去されています。", reason);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
